The login form confuses its placeholder text with what the user enters. Clicking sign-in without touching a box hands the placeholder to the LogIn subscriber as though it were a real user name or password. Text typed by the user that happens to equal a placeholder is wiped when the box gets the focus again. The password box also never gets its placeholder back when it is left empty, unlike the user name box. A box still showing its placeholder should reach the subscriber as an empty string, typed text should survive refocusing, and both boxes should behave alike.

The control fills userBoxDescription and passwordBoxDescription from whatever InitializeComponent put into the two boxes, and from then on the only way it recognises a placeholder is by comparing contents. That comparison happens in the two GotFocus handlers and nowhere else. ButtonSignIn_Click does not make it at all: it passes TextBoxUserName.Text and PasswordBox.Password straight into LoginEventArgs.

So there are two confusions that run in opposite directions. On sign-in, a placeholder is taken for input, because nobody asks whether the box was ever filled in. On focus, input can be taken for a placeholder, because equal text is all the handler looks at. The comment in the constructor even admits the second one. Both come from the same gap: the control knows what the placeholder says, but not whether it is currently on display.

Take a concrete case, supposing the markup puts "User name" in the first box. The user ticks nothing, types nothing and clicks sign-in. Today the subscriber receives "User name" as the user name and the password box's initial contents as the password, and will probably try to authenticate with them. With the new lines it receives an empty string for each, which is what the user actually supplied.

The second case uses the same markup. The user focuses the box, which clears it, and types "User name" as a genuine entry, then tabs away and comes back. Today TextBoxUserName_GotFocus finds the text equal to userBoxDescription and empties the box. With the new lines the first focus has already recorded that the placeholder is gone, so the second focus leaves the entry alone, and sign-in passes "User name" on as typed.

The smallest repair would be to repeat the equality test in the click handler and send an empty string on a match. That stops the placeholder from leaking out, but it makes the other confusion worse: a typed entry equal to the placeholder would then be dropped at sign-in as well, even if the user never refocused the box. I want one notion of "the placeholder is showing" that the focus handlers and the click handler share, so a boolean per box is the right thing to add.

A flag alone is not quite enough, though. If other code writes into a box while it is unfocused, say to prefill a remembered user name, the flag would still claim that the placeholder is showing, and the prefilled name would be cleared on focus and lost at sign-in. Whether anything does that still has to be checked, but the present comparison copes with it and I do not want to lose that. So the test is the flag and the text equality together: the box has to be in its placeholder state and still contain the placeholder. Two small methods hold that condition, one per box, so no place can check only half of it.

The flags follow the focus events. The constructor sets both to true, right after the placeholders are captured. Each GotFocus handler clears the box if the placeholder is showing and then sets the flag to false in every case, since from that moment anything in the box belongs to the user or to whoever prefilled it. Each LostFocus handler puts the placeholder back when the box is empty and sets the flag to true again. A box that is left with text in it keeps its flag at false.

PasswordBox_LostFocus is an empty handler today, so a password box that is visited and left empty stays blank while the user name box recovers its placeholder. Filling it in on its own would be harmful under the present click handler, because a password box that now submits an empty string would start submitting the placeholder. With the click handler aware of the placeholder state that danger is gone, and the two boxes can follow the same rule. What the user sees changes slightly: the box returns to its starting look, and the subscriber still gets an empty password.

The order of focus and click events does not matter for the result. If LostFocus runs before the click handler, an empty box already shows its placeholder with the flag set, and the test turns it into an empty string. If the click were handled first, the box would simply still be empty and its contents would go through as they are. An empty placeholder in the markup is harmless too, since clearing, restoring and submitting all yield an empty string.

I considered refusing to raise LogIn when a box is unfilled, and showing a message instead. That would be a new policy with a new text, and it would take a decision away from the subscriber, who already reports outcomes through the callback. Passing empty strings keeps the event firing exactly when it does now. A subscriber does notice the difference in values, and any that compares against the placeholder itself would need a look; I think that is unlikely, because the placeholder lives in private fields here.

The remaining ambiguity is a prefill that equals the placeholder exactly while the box has never been focused. Nothing in the control can tell that from the placeholder, and it is cleared on focus today as well, so I accept it. The header comment and the one in the constructor describe pure comparison and the vanishing text, so both have to be brought into line with the new behaviour.

A test should pin down the values that reach the subscriber: untouched boxes give two empty strings, a box visited and left empty gives an empty string while displaying its placeholder, and ordinary input arrives unchanged. It should also type text equal to each placeholder, move the focus away and back, and check that the text is still there and is what LogIn delivers. A last case should assign text from code before any focus and confirm that it is neither cleared nor blanked.

@@ -1,10 +1,11 @@
 /*
  * Implements a login form whose user name and password boxes start out holding placeholder text
- * that clears on focus. When the sign-in button is clicked, it raises LogIn with the entered
- * credentials and a callback. The handler reports its outcome through that callback, and the
+ * that clears on focus and comes back when a box is left empty. When the sign-in button is
+ * clicked, it raises LogIn with the entered credentials and a callback; a box that still shows
+ * its placeholder counts as empty. The handler reports its outcome through that callback, and the
  * control displays the returned message in its status text block. The placeholders are read from
- * the boxes' markup-set contents in the constructor, so the focus handlers compare against
- * whatever InitializeComponent put there.
+ * the boxes' markup-set contents in the constructor. Whether a box shows its placeholder is
+ * tracked separately, so text the user typed is never mistaken for it.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,11 @@
             // Required to initialize variables
             InitializeComponent();
             // Captured after InitializeComponent so the markup values serve as placeholders;
-            // typing text equal to a placeholder makes it vanish on the next focus.
+            // each box shows its own until it first gets the focus.
             userBoxDescription = TextBoxUserName.Text;
             passwordBoxDescription = PasswordBox.Password;
+            userBoxShowsDescription = true;
+            passwordBoxShowsDescription = true;
             TextBoxUserName.GotFocus += new RoutedEventHandler(TextBoxUserName_GotFocus);
             TextBoxUserName.LostFocus += new RoutedEventHandler(TextBoxUserName_LostFocus);
             PasswordBox.GotFocus += new RoutedEventHandler(PasswordBox_GotFocus);
@@ -33,30 +36,42 @@
 
         void PasswordBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Only the placeholder is cleared; a password the user typed stays on refocus.
-            if (PasswordBox.Password == passwordBoxDescription)
+            // Only the placeholder is cleared; a password the user typed stays on refocus, even
+            // if it reads the same as the placeholder.
+            if (PasswordBoxHoldsDescription())
             {
                 PasswordBox.Password = string.Empty;
             }
+            passwordBoxShowsDescription = false;
         }
 
         void PasswordBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Same rule as for the user name: a box left empty shows its placeholder again.
+            if (PasswordBox.Password == string.Empty)
+            {
+                PasswordBox.Password = passwordBoxDescription;
+                passwordBoxShowsDescription = true;
+            }
         }
 
         void TextBoxUserName_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (TextBoxUserName.Text == userBoxDescription)
+            // As with the password, only the placeholder is cleared, never typed text.
+            if (UserBoxHoldsDescription())
             {
                 TextBoxUserName.Text = string.Empty;
             }
+            userBoxShowsDescription = false;
         }
         void TextBoxUserName_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Putting the placeholder back on an empty box lets the next GotFocus clear it again.
+            // Putting the placeholder back on an empty box and marking it as shown lets the next
+            // GotFocus clear it again.
             if (TextBoxUserName.Text == string.Empty)
             {
                 TextBoxUserName.Text = userBoxDescription;
+                userBoxShowsDescription = true;
             }
         }
 
@@ -107,9 +122,12 @@
             {
                 // Reset the status
                 TextBlockStatus.Text = strings.LoginControl.StatusSigningIn;
+                // A placeholder is not input, so a box still showing it is passed on as empty.
+                string userName = UserBoxHoldsDescription() ? string.Empty : TextBoxUserName.Text;
+                string password = PasswordBoxHoldsDescription() ? string.Empty : PasswordBox.Password;
                 // The subscriber calls the callback when the attempt ends; only the message is
                 // displayed, and it is written straight to the text block, bypassing Status.
-                logInHandlers(this, new LoginEventArgs(TextBoxUserName.Text, PasswordBox.Password, CheckBoxRememberMe.IsChecked.Value,
+                logInHandlers(this, new LoginEventArgs(userName, password, CheckBoxRememberMe.IsChecked.Value,
                     delegate(bool success, string message)
                     {
                         TextBlockStatus.Text = message;
@@ -119,5 +137,22 @@
 
         string userBoxDescription;
         string passwordBoxDescription;
+
+        // Set while a box is in its placeholder state: from construction until it gets the focus,
+        // and again after it is left empty.
+        bool userBoxShowsDescription;
+        bool passwordBoxShowsDescription;
+
+        // The text is compared as well as the flag, so that a value assigned from code to a box
+        // that has not had the focus yet counts as input and not as the placeholder.
+        bool UserBoxHoldsDescription()
+        {
+            return userBoxShowsDescription && TextBoxUserName.Text == userBoxDescription;
+        }
+
+        bool PasswordBoxHoldsDescription()
+        {
+            return passwordBoxShowsDescription && PasswordBox.Password == passwordBoxDescription;
+        }
     }
 }
